The redirect URL for switching applications can only be requested by POSTing a JSON body. A plain link or a browser address cannot ask for it. The same lookup should also work as a GET request with the application address in the query string. It should give the same login check and response shape. A request without an address should get a clear refusal.

Today the controller registers one GET route that lists applications and one POST route, `api/application/apps/redirectUrl`. The POST route binds an `AppMenuItem` from the request and hands it to `GetAppUrl`. The comment there says only its `Url` is read. `GetAppUrl` then checks the caller through `CLogin.Valido(Context)` and asks `AppManager` for a URL tied to the user key and client address. It wraps the result in an `APIResponse<string>`. Because everything goes through model binding on a POST, a menu entry rendered as a simple anchor cannot reach this logic. A GET to `api/application/apps/redirectUrl?url=...` matches no GET route and gets Nancy's 405.

I want to add a GET route on the same path that reads `url` from `Request.Query`. I could copy the body of `GetAppUrl` into the new route, but that would duplicate the login check and the "Não foi possivel mudar de aplicação" branch. Instead I put a small public method next to `GetApps`. It turns the query value into an `AppMenuItem` with only `Url` set and delegates to `GetAppUrl`. This keeps one place that talks to `CLogin` and `AppManager`, and both routes stay identical in behaviour. Setting `Url` on a fresh `AppMenuItem` should work, since model binding already fills that property. It probably has a public setter and a parameterless constructor.

The one case unique to the query path is a missing or blank parameter. With POST, an empty body still produces a bound object. With GET, `Request.Query["url"]` converts to null when the key is absent. Passing that through would send a null address to `GetAppUrl_UtilizadorValido`, which is surely not what that method expects. So the helper refuses blank input up front. It returns an `APIResponse` built with the same constructor shape the file already uses: null data, `false`, the message "Aplicação não indicada" and `BadRequest`. The route still sends HTTP 200 with the status inside the body, like the other two routes. Clients then read failures the same way everywhere.

Nothing about the POST route, the apps list or `GetAppUrl` changes. Existing callers see the same results. The new route inherits whatever `SecureNancyModule` already enforces for the module, the same as the POST route does.

Take a GET to `api/application/apps/redirectUrl?url=appA` from a logged-in user. Today it is a 405. Afterwards it returns the same JSON that posting `{ "Url": "appA" }` returns: `Success` true with `Dados` set to the manager's URL, or the Unauthorized refusal if the manager gives back an empty string. A GET with no `url` parameter, or with `url=` followed by spaces, returns `Success` false, `Dados` null and status `BadRequest`, and the login check is never reached. A test should pin down three things. The GET and POST routes must give the same body for the same address. The blank case must return BadRequest. A logged-out caller on the GET route must still get the Unauthorized message from `GetAppUrl`.

@@ -27,12 +27,33 @@
                 AppMenuItem appInfo = this.Bind<AppMenuItem>();
                 return Response.AsJson<APIResponse<string>>(GetAppUrl(appInfo), HttpStatusCode.OK);
             };
+
+            Get["api/application/apps/redirectUrl"] = x =>
+            {
+                // Same as the POST route, but the application address comes from the query string,
+                // so a plain link can ask for the redirect URL.
+                string appUrl = Request.Query["url"];
+                return Response.AsJson<APIResponse<string>>(GetAppUrlFromQuery(appUrl), HttpStatusCode.OK);
+            };
         }
 
         public List<AppMenuItem> GetApps()
         {
             AppManager appMgr = new AppManager();
             return appMgr.GetApps();
+        }
+
+        public APIResponse<string> GetAppUrlFromQuery(string appUrl)
+        {
+            // Without an address there is nothing to switch to, so the request is refused up front.
+            if (string.IsNullOrWhiteSpace(appUrl))
+            {
+                return new APIResponse<string>(null, false, "Aplicação não indicada", "", System.Net.HttpStatusCode.BadRequest);
+            }
+
+            AppMenuItem appInfo = new AppMenuItem();
+            appInfo.Url = appUrl;
+            return GetAppUrl(appInfo);
         }
 
         public APIResponse<string> GetAppUrl(AppMenuItem appInfo)
